Opening a slot-casino game is hard to follow in the RUM log. Nothing records that a launch was requested, that the request failed, that the server refused it and with which result, or that it went through. An already open game that no process can bring forward also ends silently. The entries that do exist, for a duplicate game and for the two-table limit, don't say which game was meant.

Every slot-casino open request should leave a start and an identifiable outcome in the log. Popups, limits, existing message texts and table behaviour must stay as they are.

CreateSlotCasinoTable has only two log entries today, and both cover early exits: "SlotCasino - Table already exists" and "SlotCasino - Two tables already exist.". Neither says which game the player asked for. If the request passes both checks it goes to RequestSlotCasinoLaunchAsync, and from there the visible results are a popup or a raised add-table event. Someone reading the log afterwards can't tell a request that never came from one the server turned down.

The launch part is the larger gap. When result.IsSucceeded is false, the code shows the generic popup and returns. When the request succeeds but carries a result other than 0, the switch also ends in a popup. For a player who reports "connection failed", these are quite different situations: one is a request that did not complete, the other an answer with a specific result and code. That distinction exists in the local variables and is thrown away, so the log has to pick it up there.

I begin with a Start entry at the top of CreateSlotCasinoTable, before the duplicate check. That way every request is recorded, including the ones that stop at an early exit. It carries the game id as a token and the game type in the message. The type matters because the duplicate lookup takes both type and id, so an id alone might not name a single game. The type goes into the message text because the message is certainly a string, while I would have to check how the token method treats an enum.

The two existing entries keep their message text and their Info status, since somebody may well be filtering on them. They gain only the game id, and the limit entry also gains the number of casino tables counted. That number comes from tableOpenCount, the very variable the check compares with 2, so the entry shows what the decision was based on. Their messages don't repeat the type, but the Start entry sent just before in the same call has it.

The duplicate branch has a quieter hole. If there is a socket, a packet goes out; if not, the test process moves focus locally; any other process falls through to a bare return. The player clicks and nothing happens, while the log says only that the table exists, which reads like a normal bring-forward. I put a Failed entry immediately before that last return. The two working paths return earlier, so they can't reach it. The comment above the socket check says other processes do nothing, which would no longer be quite true, so it has to say they only log it.

In the launch method I log a failed request inside the IsSucceeded branch and deliberately do not touch result.Resp there, because the response may be missing when the request did not succeed. After that branch the switch reads result.Resp.result anyway, so reading it slightly earlier adds no new risk. A single check for a non-zero result before the switch covers both the -400099 case and the default case. Logging inside each case would mean two copies of the same entry, and a result code given its own case later could easily be left out.

For result 0 I log Succeeded after RaiseAddTable, with wording that claims only what is known at that point: the launch was accepted and opening the table was requested. The launch address itself stays out of the log, since it is probably specific to the user and does not help to tell outcomes apart. An accepted response with an empty address would still be logged as Succeeded, which I accept here because the code treats it as success too.

Take a game with id 12 for which the server answers result -400099 and some code string. Under the present lines the player sees a popup and the log gets nothing. Under the new lines there is a Start entry with GameId 12, then a Failed entry with GameId 12 whose message contains the type, result -400099 and the code. If id 12 is requested while two casino tables are open, today's entry names no game; the new one has GameId 12 and OpenCount 2, preceded by the Start entry.

I considered a small helper for the repeated call, but the entries differ in status, message and tokens, and the existing ones are written out in place. Following that keeps each entry readable next to the decision it describes. One case remains that has only a Start: if the awaited request throws, none of the later entries run. A Start with no outcome then at least points at the request itself, and catching the exception here would change how it surfaces.

Existing tests call CreateSlotCasinoTable for a refused and a launched game and use no return value, so those calls still compile and behave as before. A test worth adding would pin the status sequence: Start then Failed for a non-zero result, with the result in the message, and Start then Succeeded for 0, with no launch address in any message. A third could cover a duplicate without a socket outside the test process, expecting Start, Info and Failed, and no move event.

@@ -134,6 +134,12 @@
     /// </summary>
     public void CreateSlotCasinoTable(RALVEREL.SlotCasinoTableCreateData createData)
     {
+        // Sent before any check, so that requests stopped by the checks below are recorded too.
+        ProjectExtensions.SendRumLogNow(RALVEREL.Rum.RumLogData.CreateGameLog(SeatRequestKinds.SeatRequestKind.CreateTable,
+                SeatRequestKinds.TableEntryKind.EnterGame, StepStatus.Start)
+           .SetMessage($"SlotCasino - Open requested, type {createData.GameType}")
+           .AddJsonToken("GameId", createData.Id), false);
+
         // A match means this game is already open, so it is brought forward instead of being
         // opened twice.
         var ret = FindSlotCasinoTableIndex(createData.GameType, createData.Id);
@@ -142,11 +148,13 @@
             // 2021.06.08 - 이미 접속중이었는데 로비에서 테이블 접속 요청이 손실될 경우 처리.
             ProjectExtensions.SendRumLogNow(RALVEREL.Rum.RumLogData.CreateGameLog(SeatRequestKinds.SeatRequestKind.CreateTable,
                     SeatRequestKinds.TableEntryKind.EnterGame, StepStatus.Info)
-               .SetMessage("SlotCasino - Table already exists"), false);
+               .SetMessage("SlotCasino - Table already exists")
+               .AddJsonToken("GameId", createData.Id), false);
 
             var tableId = GetTableGcKey(ret);
             // With a socket, a SetNoTopMostRequest goes to the existing table's GC key; without
-            // one, only the test process moves focus locally, and other processes do nothing.
+            // one, only the test process moves focus locally, and other processes only log that
+            // the table could not be brought forward.
             if (NetworkBridge.TryGetSocket(out var tableClient))
             {
                 tableClient.TrySendPacket<PacketIds.SetNoTopMostRequest>(tableId, new PacketIds.SetNoTopMostRequest(), false);
@@ -158,6 +166,11 @@
                 Singleton2<PopupManager3>.Instance.ClosePopup(PopupType2.InGameMultiTable, false);
                 return;
             }
+
+            ProjectExtensions.SendRumLogNow(RALVEREL.Rum.RumLogData.CreateGameLog(SeatRequestKinds.SeatRequestKind.CreateTable,
+                    SeatRequestKinds.TableEntryKind.EnterGame, StepStatus.Failed)
+               .SetMessage($"SlotCasino - No socket to bring the open table forward, type {createData.GameType}")
+               .AddJsonToken("GameId", createData.Id), false);
             return;
         }
 
@@ -182,7 +195,9 @@
                 string.Empty, null, null, SizeCategory.Small, PopupCode.Common);
 
             ProjectExtensions.SendRumLogNow(RALVEREL.Rum.RumLogData.CreateGameLog(SeatRequestKinds.SeatRequestKind.CreateTable, SeatRequestKinds.TableEntryKind.EnterGame, StepStatus.Info)
-                  .SetMessage("SlotCasino - Two tables already exist."), false);
+                  .SetMessage("SlotCasino - Two tables already exist.")
+                  .AddJsonToken("GameId", createData.Id)
+                  .AddJsonToken("OpenCount", tableOpenCount), false);
 
             return;
         }
@@ -741,8 +756,23 @@
 
         if (!result.IsSucceeded)
         {
+            // The response is not read here, because a failed request may not have one.
+            ProjectExtensions.SendRumLogNow(RALVEREL.Rum.RumLogData.CreateGameLog(SeatRequestKinds.SeatRequestKind.CreateTable,
+                    SeatRequestKinds.TableEntryKind.EnterGame, StepStatus.Failed)
+               .SetMessage($"SlotCasino - Launch request failed, type {createData.GameType}")
+               .AddJsonToken("GameId", createData.Id), false);
+
             ShowConnectionFailedPopup();
             return;
+        }
+
+        // Logged once for every refusal, whichever popup text the switch below chooses.
+        if (result.Resp.result != 0)
+        {
+            ProjectExtensions.SendRumLogNow(RALVEREL.Rum.RumLogData.CreateGameLog(SeatRequestKinds.SeatRequestKind.CreateTable,
+                    SeatRequestKinds.TableEntryKind.EnterGame, StepStatus.Failed)
+               .SetMessage($"SlotCasino - Launch refused, type {createData.GameType}, result {result.Resp.result}, code {result.Resp.code}")
+               .AddJsonToken("GameId", createData.Id), false);
         }
 
         // A failed request shows the generic popup. Result 0 stores the launch URL and raises
@@ -752,6 +782,11 @@
             case 0:
                 createData.LaunchUrl = result.Resp.launchurl;
                 RaiseAddTable(createData);
+                // The launch URL itself is kept out of the log.
+                ProjectExtensions.SendRumLogNow(RALVEREL.Rum.RumLogData.CreateGameLog(SeatRequestKinds.SeatRequestKind.CreateTable,
+                        SeatRequestKinds.TableEntryKind.EnterGame, StepStatus.Succeeded)
+                   .SetMessage($"SlotCasino - Launch accepted, table open requested, type {createData.GameType}")
+                   .AddJsonToken("GameId", createData.Id), false);
                 if (AppEnvironment.IsTestProcess())
                     Singleton2<PopupManager3>.Instance.ClosePopup(PopupType2.InGameMultiTable, false);
                 break;
